The diagnostic text log never stops growing. Every call appends to the same file and nothing trims or replaces it, so a device or PC in daily use collects entries without limit, and handheld storage is small. Keep the log bounded. Once it reaches a size limit, the next entry should start a fresh file under the usual name, with the previous contents kept beside it as a single older file that replaces any earlier one. The limit should default to one megabyte, be adjustable by the program, and be possible to switch off. Trouble during the changeover must not lose the new entry or raise errors.

Both log2file overloads do the same thing with the file: they look at Database.isPC, choose filePathPCPath or filePathMobilePath, and call File.AppendText on it. AppendText creates the file if it is missing and otherwise continues at the end. Nothing in either overload looks at how large the file already is, so its size is simply the sum of everything ever logged. The log is used for routine progress messages as well as failures, so growth is steady even when nothing goes wrong. On a handheld that matters most, and a very long file is also awkward to open when somebody needs it.

The natural moment to deal with this is just before opening the file. At that point no writer from this call holds it, and the entry has not been started, so an entry that spans several lines, such as an exception with its stack trace, can never be split across two files. Checking after the write would also work, but it would leave the usual file name absent until the next entry, which is a surprise for anyone who goes looking for it.

Since the path choice is written out twice, adding the size check to each copy would mean two places to keep in step. I put the choice, the check and the AppendText call into one private method, openLogFile, and let both overloads take their writer from it. The formatting of the entries stays in the overloads, because the two really do differ there. The isLogEnable test also stays where it is, ahead of the call, so disabled logging still touches no file and triggers no changeover.

For the old contents I considered trimming the front of the file in place. That means reading and rewriting up to the whole limit, and an interruption halfway could damage the only copy. Renaming is cheap and keeps whole entries. A numbered series of old files would keep more history but needs a count setting and more file handling, which is more than a diagnostic log needs. One older file is enough: together the two hold at least the last limit's worth of entries once a changeover has happened, and use roughly twice the limit at most.

The older file's name comes from Path.ChangeExtension with .old.txt, so MobileLog.txt becomes MobileLog.old.txt in the same directory. Keeping .txt at the end means it still opens as text. The active name and the path fields do not change; I know a sync test reads filePathMobilePath by reflection, so that field has to keep both its name and its meaning.

The limit is a public static property, MaxLogFileSize, in bytes, starting at 1024 * 1024, which is 1,048,576. Zero or a negative value means no limit, which gives exactly the present growth to any program that wants it. I use an int rather than a long: it reaches about two gigabytes, far beyond a sensible log, and it is read and written atomically on 32-bit devices if one thread changes it while another is logging.

Take a log of exactly 1,048,576 bytes and a call with "Syncronization", "SendDataFromHDMtoHDC" and "sent data to SUPERVISORS". The entry is 88 bytes with a Windows line ending. Today the file simply becomes 1,048,664 bytes. With the limit in place, the full file is renamed to MobileLog.old.txt, and MobileLog.txt is created holding only those 88 bytes. With MaxLogFileSize set to 0, the same call gives 1,048,664 bytes, as it does now.

Now take a log of 1,048,500 bytes and the same call. The length is below the limit, so the entry is appended and the file ends at 1,048,588 bytes, 12 over. The following call sees that and starts the fresh file. So the limit is a threshold for the changeover and the file can pass it by one entry. Measuring the entry beforehand would avoid that, but it would mean building the text and its encoded size first, for no practical gain.

Error handling needs care because the overloads differ. The three-argument one swallows every failure, while the four-argument one has no try block and lets file errors reach its caller. A changeover can fail for reasons that do not stop an append, for instance when the older file is open in another program. That must not give the second overload a new way to throw, nor cost the first one its entry. So rollLogFile catches its own failures, and AppendText then carries on with the oversized file. If AppendText itself fails, the outcome is what it is today for each overload.

Within the changeover, the previous older file has to be deleted before the rename, because File.Move refuses an existing target. If the delete fails, the rename is not attempted and nothing is lost. If the delete succeeds and the rename then fails, the older history is gone, but the current file is intact and the next call tries again. I accept that, since the lost part is what the changeover is about to discard anyway.

Threads matter too, because one of the programs logs from a ListenerThread. Without protection, two threads could both see a full file; the first would rename it, and the second would delete that fresh older file and move a nearly empty one into its place. Holding a lock around both the size check and the rename prevents this, since the second thread measures only after the first has finished. The lock does not cover writing, so two simultaneous appends can still collide as they can now, and it does not reach across processes. Programs that share one directory probably do not exist here, but that still has to be checked.

Tests should set a small MaxLogFileSize and restore it afterwards. They should pin down that a file one byte below the limit is appended to, that a file at the limit is moved whole and the new entry stands alone, that a second changeover replaces the older file, and that 0 never moves anything. One more should hold the older file open and check that both overloads still write their entry without throwing.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped diagnostic lines to a text log file and inserts sync and error events into
  * the server's EventLog table. Both log2file overloads pick the file by Database.isPC and append
- * one tab-separated entry per call, opening and closing the file each time. log2DB runs its insert
+ * one tab-separated entry per call, opening and closing the file each time. A file that has reached
+ * MaxLogFileSize is first renamed to MobileLog.old.txt, replacing the previous one, and the entry
+ * starts a fresh file. log2DB runs its insert
  * over the shared ConnControl.ExpressConnection and derives the hsf_Id and sync_id numbers from
  * the table's current maximums.
  */
@@ -18,6 +20,10 @@
     {
         static String fileName = @"\MobileLog.txt";
         /// <summary>
+        /// Takes the place of .txt in the name of the one older log file that is kept.
+        /// </summary>
+        static String oldFileExtension = ".old.txt";
+        /// <summary>
         /// When false, both log2file overloads return without touching the file; log2DB does not
         /// check it.
         /// </summary>
@@ -28,6 +34,17 @@
         /// file:\ (file: on Unix) prefix removed.
         /// </summary>
         static String filePathPCPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\", "").Replace("file:", "") + fileName;
+        /// <summary>
+        /// Keeps two threads from rolling the log file over at the same time.
+        /// </summary>
+        static readonly object rollLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a fresh one started. The size is
+        /// checked before an entry is written, so a file can pass the limit by one entry. Zero or
+        /// less lets the file grow without limit.
+        /// </summary>
+        public static int MaxLogFileSize { get; set; } = 1024 * 1024;
 
         public static void log2file(String className, String routine, String actionPerformed)
         {
@@ -38,11 +55,7 @@
             if (isLogEnable)
                 try
                 {
-                    if (Database.isPC) // is pc
-
-                        sw = File.AppendText(filePathPCPath);
-                    else   // is pda
-                        sw = File.AppendText(filePathMobilePath);
+                    sw = openLogFile();
 
                     sw.Write(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t");
                     sw.Write("(" + className + "/" + routine + ")" + "\t");
@@ -52,6 +65,51 @@
                 catch (Exception)
                 {
                 }
+        }
+
+        /// <summary>
+        /// Opens the pc or pda log file for appending, after rolling it over if it is full.
+        /// </summary>
+        private static StreamWriter openLogFile()
+        {
+            String path;
+
+            if (Database.isPC) // is pc
+                path = filePathPCPath;
+            else   // is pda
+                path = filePathMobilePath;
+
+            rollLogFile(path);
+
+            return File.AppendText(path);
+        }
+
+        /// <summary>
+        /// Renames a log file that has reached MaxLogFileSize, replacing the older file kept so far.
+        /// </summary>
+        private static void rollLogFile(String path)
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            // A failed rollover is discarded: the entry then goes to the oversized file and the
+            // next call tries again.
+            try
+            {
+                lock (rollLock)
+                {
+                    FileInfo current = new FileInfo(path);
+                    if (!current.Exists || current.Length < MaxLogFileSize)
+                        return;
+
+                    String oldPath = Path.ChangeExtension(path, oldFileExtension);
+                    File.Delete(oldPath); // File.Move does not overwrite
+                    File.Move(path, oldPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -102,16 +160,12 @@
         {
             StreamWriter sw;
 
-            // This overload has no try block, so file errors reach the caller. The message is
-            // prefixed with Exception: and the stack trace follows on its own line.
+            // This overload has no try block, so errors opening or writing the file reach the
+            // caller; only a failed rollover does not. The message is prefixed with Exception: and
+            // the stack trace follows on its own line.
             if (isLogEnable)
             {
-                if (Database.isPC) // is pc
-                    sw = File.AppendText(filePathPCPath);
-                else
-                {
-                    sw = File.AppendText(filePathMobilePath); // is pda
-                }
+                    sw = openLogFile();
                     sw.Write(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t");
                     sw.Write("(" + className + "/" + routine + ")" + "\t");
                     sw.WriteLine("Exception: " + exception);
